The simulated uploader repeats itself more than it needs to. Each of its three notification methods spells out the same "check for subscribers, then raise" steps. The upload loop keeps two counters in step by hand. The pause length and the every-third-file overwrite rule are bare numbers buried in the loop.

I would like it tidied so that:
- raising an event is written once;
- the per-file simulation reads as one clear decision;
- the timing and overwrite cadence are named.

Behaviour must not change at all: the same events, in the same order, with the same counts, on the same thread.

Today `UploadFiles` takes `totalFiles` from the queue up front and then loops while the queue is non-empty. It carries two counters. `count` is the zero-based position of the current file and is only ever used in the `count % 3 == 2` test. `uploadedCount` is the running tally that goes into each `FileUploadComplete` and into the final `UploadsComplete`.

Inside the loop the code does four things in order:
- it dequeues a file and raises `FileUploadStarted`;
- it sleeps 550 ms;
- on positions where `count % 3 == 2` it asks `_fileUploadView.ConfirmOverwrite` and counts the file only if that returns true, while every other position counts unconditionally;
- it increments `count` and raises `FileUploadComplete`.

The if/else exists only to decide whether one file counts. Separately, `count` is advanced by hand at the bottom of a `while` loop.

The three protected `On...` methods each repeat the same four-line shape: test the event for null, then invoke it with `this` and freshly built args. Only the event and the args differ between them. That shape is the clearest duplication in the file. I want it written once, in a small generic helper that takes the handler and the args.

The helper has to be declared against `EventHandler<TEventArgs>`. Because the project targets Silverlight, where that delegate constrains its argument to `EventArgs`, I give the helper a `where TEventArgs : EventArgs` constraint. The three args types must already satisfy it to be used with `EventHandler<>` at all. Inside the class a field-like event can be passed as a delegate value, so each `On...` method collapses to a single call.

Two small differences follow from the helper, and neither is observable to subscribers:
- The handler is read once, when it is passed in. Checking and invoking therefore use the same delegate. The current code reads the event twice, so a last subscriber removed from another thread between the check and the call could otherwise leave the call invoking null.
- The args object is now built even when nobody is subscribed, which is an allocation and nothing more.

The `On...` methods stay `protected virtual` with unchanged signatures, so any override still works.

For the loop, I considered keeping the `while` and only tidying the if/else. The position counter, though, reads more honestly as the variable of a `for` loop whose condition is still `files.Count > 0`.

I then move "simulate one file and say whether it counts" into a private method. It takes the file and its position and returns a bool. It sleeps first and then decides, which keeps the current order of sleep before the overwrite prompt. The loop body becomes: dequeue, raise started, increment the tally if the simulation says so, raise complete.

The ordering detail that matters is that `count++` currently happens before `OnFileUploadComplete`. The position is never passed to that event, though, so advancing it in the `for` increment after the body changes nothing anyone receives.

I keep `ConfirmOverwrite` behind the position test, so it is still called only on the prompting positions and never on the others. The short-circuit form keeps this: return true early when the position does not prompt, otherwise return the view's answer.

The two magic numbers get names as private constants:
- one for the 550 ms delay;
- one for the interval of 3.

The modulo test becomes `position % OverwritePromptInterval != OverwritePromptInterval - 1`, which with an interval of 3 is exactly the current `== 2` test inverted for the early return. I keep them private `const int` so nothing outside the class can come to depend on them.

The comment that explained the positions moves with the logic into the new method. I reword it in terms of `position` instead of `count`, and keep its point that a refusal still raises `FileUploadComplete` but is not counted.

The comment on `totalFiles` stays true. The comment on `UploadFilesAsync` about the shared queue is untouched. The comment that `UploadsComplete` is raised even for an empty queue also stays true: the `for` condition fails immediately, `uploadedCount` stays 0, and the final call still runs with 0 and 0. The header's claims about the pause, the every-third-file prompt and worker-thread events all still hold.

Example with six files and a view that refuses every overwrite:
- Under the present lines, `count` runs 0 through 5.
- Positions 2 and 5 ask `ConfirmOverwrite` and get false.
- `FileUploadComplete` carries `UploadedFiles` of 1, 2, 2, 3, 4, 4 with `TotalFilesToUpload` 6 each time.
- `UploadsComplete` ends with 4 of 6.
- Under the new lines, `position` runs 0 through 5, and `position % 3 != 2` is false exactly at 2 and 5. The same two prompts happen and the same sequence 1, 2, 2, 3, 4, 4 and the same 4 of 6 come out.

If the view confirms everything, both versions give 1 through 6 and finish with 6 of 6.

With two files, neither version prompts at all, because position 2 is never reached. Both report 1, 2 and then 2 of 2.

The presenter only constructs this class with its view, and that constructor is unchanged. The public events and `UploadFilesAsync` keep their names and types, so nothing outside needs to move.

A test should pin down the following:
- the exact sequence of `UploadedFiles` values for six files, with a stub view that refuses and with one that accepts;
- that `ConfirmOverwrite` is called exactly twice, with the third and sixth files;
- that `FileUploadStarted` precedes `FileUploadComplete` for each file;
- that an empty queue still yields a single `UploadsComplete` with 0 and 0.

Such a test will be slow because of the delay, but it does not need to change the delay to be meaningful.

@@ -23,6 +23,12 @@
 
         IFileUploadView _fileUploadView;
 
+        // How long each simulated file transfer takes, in milliseconds.
+        const int SimulatedUploadDelay = 550;
+
+        // Every this many files, the view is asked to confirm an overwrite.
+        const int OverwritePromptInterval = 3;
+
         public void UploadFilesAsync(Queue<FileInfo> files)
         {
             // Returns at once, and the queue is drained on a pool thread, so the caller shares it
@@ -34,25 +40,12 @@
         {
             // Captured before dequeuing, because files.Count falls to zero as the loop runs.
             int totalFiles = files.Count;
-            int count = 0;
             int uploadedCount = 0;
-            while (files.Count > 0)
+            for (int position = 0; files.Count > 0; position++)
             {
                 var fileInfo = files.Dequeue();
                 OnFileUploadStarted(fileInfo);
-                System.Threading.Thread.Sleep(550);
-                // count is the zero-based position, so with six files positions 2 and 5 go to
-                // ConfirmOverwrite; a refusal still raises FileUploadComplete but leaves
-                // uploadedCount unchanged.
-                if (count % 3 == 2)
-                {
-                    if (_fileUploadView.ConfirmOverwrite(fileInfo)) uploadedCount++;
-                }
-                else
-                {
-                    uploadedCount++;
-                }
-                count++;
+                if (SimulateUpload(fileInfo, position)) uploadedCount++;
                 OnFileUploadComplete(fileInfo, uploadedCount, totalFiles);
             }
 
@@ -60,29 +53,37 @@
             OnUploadsComplete(uploadedCount, totalFiles);
         }
 
+        bool SimulateUpload(FileInfo fileInfo, int position)
+        {
+            Thread.Sleep(SimulatedUploadDelay);
+            // position is zero-based, so with six files positions 2 and 5 go to ConfirmOverwrite;
+            // a refusal still raises FileUploadComplete but is not counted as uploaded.
+            if (position % OverwritePromptInterval != OverwritePromptInterval - 1) return true;
+            return _fileUploadView.ConfirmOverwrite(fileInfo);
+        }
+
         protected virtual void OnFileUploadStarted(FileInfo fileInfo)
         {
-            if (FileUploadStarted != null)
-            {
-                FileUploadStarted(this, new FileUploadStartedEventArgs { FileInfo = fileInfo });
-            }
+            Raise(FileUploadStarted, new FileUploadStartedEventArgs { FileInfo = fileInfo });
         }
 
         protected virtual void OnFileUploadComplete(FileInfo fileInfo, int uploadedFiles, int totalFilesToUpload)
         {
-            if (FileUploadComplete != null)
-            {
-                FileUploadComplete(this, new FileUploadedCompletedEventArgs
-                { FileInfo = fileInfo, TotalFilesToUpload = totalFilesToUpload, UploadedFiles = uploadedFiles });
-            }
+            Raise(FileUploadComplete, new FileUploadedCompletedEventArgs
+            { FileInfo = fileInfo, TotalFilesToUpload = totalFilesToUpload, UploadedFiles = uploadedFiles });
         }
 
         protected virtual void OnUploadsComplete(int uploadedFiles, int totalFilesToUpload)
         {
-            if (UploadsComplete != null)
+            Raise(UploadsComplete, new UploadsCompleteEventArgs
+            { UploadedFiles = uploadedFiles, TotalFilesToUpload = totalFilesToUpload });
+        }
+
+        void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args) where TEventArgs : EventArgs
+        {
+            if (handler != null)
             {
-                UploadsComplete(this, new UploadsCompleteEventArgs
-                { UploadedFiles = uploadedFiles, TotalFilesToUpload = totalFilesToUpload });
+                handler(this, args);
             }
         }
 
